The long pass target popup can only be answered by clicking or tapping a card. A player on a keyboard has to reach for the mouse for this one choice, although the cards that can be picked always sit in a single row.

Let the left and right arrow keys move a visible focus along the cards that can receive the pass, and let Enter pick the focused one with the same result as clicking it. Nothing should look focused until an arrow key is used. However the choice is made, one popup must accept only one.

The popup draws one row per formation position, and each item gets a flag from SetItem that says whether it can be a target. That flag is the comparison of ePosition with the row index i, so at most one row is ever pickable. The choice itself arrives through LongPassTargetClick, which takes the card, its slot and the number of cards in the line. Nothing in the popup reads the keyboard, so a click or tap on an item is the only way in that it offers.

The single pickable row makes keyboard support simple. The localPosition of an item grows to the right with j, so slot 0 is the leftmost card and each later slot lies one step further right. Left and right arrows therefore map directly onto minus one and plus one in slot order. There is no need for up and down keys, since the other rows hold nothing that can be picked.

What is missing is a record of the pickable row. The loop computes the flag inline, passes it to SetItem and forgets it, along with the card it fetches from the player. I keep two lists, arTargetItemList for the transforms and arTargetCardList for the cards, and fill them in the same loop whenever the flag is true. Because only one row can fill them, an entry's position in either list equals its slot j, and the list length equals nCount.

The alternative that the code suggests is to look the row up later in arTeamInfoItemList, using the line index. I decide against it because that list holds transforms only, so the card would have to be found again by counting across the earlier rows. It is also handed to CreateTeamInfoItem as a parameter, so it need not be the popup's own list. Recording the pair at the moment the item is set up cannot drift from what the item was given. GetCard is still called once per item, now through a local.

Confirming with Enter calls LongPassTargetClick with the recorded card, the focus index and the list count. BattleLongPassTargetItem passes its own card, index and line count to that same method when it is clicked, so both routes end in one place and write the same choice. If the item also does something of its own on a click, such as playing a sound, Enter does not trigger that; this still has to be checked against the item.

Take a pickable row of three cards. Under the present lines, pressing Right, Right and Enter does nothing to the popup. With the new lines the first Right puts the focus on slot 0, the second moves it to slot 1, and Enter calls LongPassTargetClick with the second card, 1 and 3. Those are the arguments a click on that card produces. Starting with Left instead puts the focus on slot 2, and a Right after that leaves it there, because the index is clamped to the range 0 to 2. I prefer stopping at the ends to wrapping, since a jump from one flank to the other is an easy way to pick the wrong receiver.

The focus starts at -1, meaning no slot has it. That keeps the popup looking as it does now for anyone who never touches an arrow key. It also protects against a stray confirmation: if the popup happens to open on an Enter press, that same press cannot choose a receiver, because Enter is ignored until an arrow has moved the focus.

To show the focus I enlarge the item by a factor of 1.1. A dedicated highlight sprite would look better, but it would need work in the item and its prefab, and scaling the transform stays within the popup. I remember the item's scale before enlarging it and put that back when the focus moves on, so I do not assume that every item has a scale of one. If the item prefab animates its own scale on hover or press, the two effects could compete, so that is worth a look in the scene.

Having two input routes makes an existing looseness matter more. Choosing destroys the popup, but Unity carries out Destroy only at the end of the frame, and LongPassTargetClick has no check at its start. If a click on slot 0 and an Enter on slot 2 land in one frame, both would go through and the second would overwrite LongPassReceiveCard. With bTargetChosen the first call wins and the later one returns before writing anything. This covers two clicks in one frame as well, which the present method also lets through.

Rebuilding needs care, because CreateTeamInfoItem destroys the old items and makes new ones. I empty both lists and reset the focus to -1 where arTeamInfoItemList is cleared, so the focus never refers to a destroyed transform. I do not try to carry the focus over, since the slot may hold another card afterwards. When the pickable row is empty, or ePosition matches none of the rows, the lists stay empty and Update returns at once, so the clamp never sees an upper bound of -1.

Tests should pin the first Left and first Right, the stop at both ends, Enter without a focus, a pickable row with no cards, and a rebuild while a slot is focused. They should also check that the arguments from Enter match those from a click, and that two choices in one frame run the caller's action once. One thing remains to be checked by hand: the popup reads keys whenever it is active, so if another dialog can open above it, the arrows would still move the focus underneath.

@@ -1,7 +1,9 @@
 /*
  * Builds the long pass target popup: one row per formation position, each holding one item per
- * card, where only cards in the passer's line are clickable. A click writes the pass choice into
- * BattlePlayManager, runs the caller's action and destroys the popup. While enabled, the popup is
+ * card, where only cards in the passer's line are clickable. The left and right arrow keys move a
+ * focus along that line and Enter picks the focused card. A click or Enter writes the pass choice
+ * into BattlePlayManager, runs the caller's action and destroys the popup; only the first choice
+ * counts. While enabled, the popup is
  * registered with AppBackButtonManager and sets its Waiting flag.
  */
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     Player LongPassUser;
     BattleCard LongPassBattleCard;
     System.Action ActionTargetClick;
+
+    private const float c_fFocusScale = 1.1f;
+
+    // Items and cards of the targetable row, both in slot order.
+    List<Transform> arTargetItemList = new List<Transform>();
+    List<Card> arTargetCardList = new List<Card>();
+    // Slot that has the keyboard focus, or -1 while no arrow key has been used.
+    int nFocusIndex = -1;
+    // Scale of the focused item before it was enlarged.
+    Vector3 vFocusBaseScale;
+    bool bTargetChosen = false;
     
     void OnEnable()
     {
@@ -44,6 +57,27 @@
         CreateTeamInfoItems();
     }
 
+    void Update()
+    {
+        if (arTargetItemList.Count == 0)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveFocus(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveFocus(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // Without a focus Enter does nothing, so a key press that opened the popup picks no card.
+            if (nFocusIndex >= 0)
+                LongPassTargetClick(arTargetCardList[nFocusIndex], nFocusIndex, arTargetCardList.Count);
+        }
+    }
+
     public void CreateTeamInfoItems()
     {
         CreateTeamInfoItem(LongPassUser, arTeamInfoTransform, arTeamInfoItemList);
@@ -53,6 +87,9 @@
     {
         // Old items are destroyed before rebuilding, so calling again does not stack rows.
         arTeamInfoItemList.Clear();
+        arTargetItemList.Clear();
+        arTargetCardList.Clear();
+        nFocusIndex = -1;
         foreach (Transform transform in arTeamInfoTransform)
         {
             foreach (Transform item in transform)
@@ -80,7 +117,16 @@
                 newObject.transform.localPosition = Vector3.right * (fPostion + c_fItemSpace * j);
 
                 // Only the row whose index equals the passer's line gets targetable items.
-                newObject.GetComponent<BattleLongPassTargetItem>().SetItem(LongPassBattleCard.m_CardInfo, player.GetCard(nIndex), j, nCount, this, (int)ePosition == i);
+                bool bEnableTarget = (int)ePosition == i;
+                Card CardInfo = player.GetCard(nIndex);
+                newObject.GetComponent<BattleLongPassTargetItem>().SetItem(LongPassBattleCard.m_CardInfo, CardInfo, j, nCount, this, bEnableTarget);
+
+                // A single row fills these lists, so an entry's position in them equals its j.
+                if (bEnableTarget)
+                {
+                    arTargetItemList.Add(newObject.transform);
+                    arTargetCardList.Add(CardInfo);
+                }
 
                 newTransforms[j] = newObject.transform;
                 ++nIndex;
@@ -88,8 +134,30 @@
         }
     }
 
+    void MoveFocus(int nStep)
+    {
+        int nLast = arTargetItemList.Count - 1;
+
+        // The first key press enters the row from the side the arrow comes from.
+        int nNext = nStep > 0 ? 0 : nLast;
+        if (nFocusIndex >= 0)
+        {
+            nNext = Mathf.Clamp(nFocusIndex + nStep, 0, nLast);
+            arTargetItemList[nFocusIndex].localScale = vFocusBaseScale;
+        }
+
+        nFocusIndex = nNext;
+        vFocusBaseScale = arTargetItemList[nFocusIndex].localScale;
+        arTargetItemList[nFocusIndex].localScale = vFocusBaseScale * c_fFocusScale;
+    }
+
     public void LongPassTargetClick(Card CardInfo, int Index, int LineCount)
     {
+        // The popup lives on until the end of the frame, so a second choice could still arrive.
+        if (bTargetChosen)
+            return;
+        bTargetChosen = true;
+
         // LongPassCard is taken from BallOwnCard, not from the card given to SetPopup.
         BattlePlayManager.Instance.LongPassCard = BattlePlayManager.Instance.BallOwnCard.m_CardInfo;
         BattlePlayManager.Instance.LongPassReceiveCard = CardInfo;
